Section contents and names are read with a single stream read, assuming it always returns every byte requested. Streams are allowed to return fewer bytes. When that happens, values are decoded from stale buffer bytes and the stream stops short of the section end, so the next header is misread. The reader should keep reading until all requested bytes arrive or the stream ends.

Two routines in the reader pull raw bytes from the stream. `_ReadToBuffer` grows the shared `_Buffer` and then calls `_stream.Read(_Buffer, 0, n)` once. `ReadBytes` allocates a fresh array and also calls `_stream.Read` once. Neither looks at the return value. The `Stream.Read` contract only promises at least one byte before the end of the stream, not all `n` of them. A plain file usually fills the request, but buffered, decompressing or network-backed streams often return short counts. Every section decode depends on these two routines: header names and lengths, INT32, FLOAT32, FLOAT64, section names, special-info records and BYTE payloads.

A short read causes two problems at once. Take a FLOAT64 section of length 24 where the stream hands back 16 bytes on the first call. The loop decodes `24 / 8 = 3` doubles, and the third comes from whatever `_Buffer` held from an earlier, larger read. The stream is also left 8 bytes before the section end. For a section inside a container, the container loop calls `ReadSection` again from that wrong offset. It then reads 4 bytes of payload as a section name, the descriptor lookup fails, and it throws "Header type ... unknown" on a file that is valid. With the fix, the second call fetches the remaining 8 bytes, all three doubles are real and the stream ends exactly at `end`.

I will add one private helper that loops on `_stream.Read`, advancing the offset and shrinking the remaining count, until `n` bytes are in place or a read returns 0. It returns the total. Both `_ReadToBuffer` and `ReadBytes` call it in place of their single read. A shared helper is better than repeating the loop in both places, because the BYTE path through `ReadBytes` has the same flaw and would otherwise stay broken. I am not seeking to `end` after each decode instead: that would realign the stream but still decode garbage.

End-of-stream behaviour must stay as it is. `ReadSection` detects the end of the file by checking whether `Position` moved after reading a header. It does not treat a failed read as an error. So the helper stops quietly when `Read` returns 0 and does not throw. At the true end of the stream the first `Read` returns 0, nothing is consumed, `h.Position == Position` still holds and `ReadSection` still returns null. In mid-file the length check in `ReadSection` already rejects content that runs past `Length`, so on seekable streams the loop always finishes. `ReadInt32`, `ReadUInt32` and `ReadStringAscii` go through `_ReadToBuffer` and gain the same robustness without changes of their own. The doc comment on `ReadBytes` says "filled by a single stream read", which stops being true, so I will reword it.

A test should wrap a stream that returns at most a few bytes per `Read` call and parse a container holding an INT32 and a FLOAT64 child. It should check that every value matches and that no unknown-header exception occurs. A second case should confirm that reading at the end of such a stream still returns null from `ReadSection`.

@@ -319,12 +319,13 @@
         }
 
         /// <summary>
-        /// Returns a newly allocated array of length `n` filled by a single stream read.
+        /// Returns a newly allocated array of length `n`, filled by repeated stream reads until all
+        /// `n` bytes arrive or the stream ends.
         /// </summary>
         public byte[] ReadBytes(int n)
         {
             byte[] buffer = new byte[n];
-            _stream.Read(buffer, 0, buffer.Length);
+            _ReadFully(buffer, buffer.Length);
             return buffer;
         }
 
@@ -440,8 +441,28 @@
             {
                 _Buffer = new byte[n];
             }
-            _stream.Read(_Buffer, 0, n);
+            _ReadFully(_Buffer, n);
             return _Buffer;
+        }
+
+        /// <summary>
+        /// Keeps reading until `n` bytes are in `buffer` or the stream reports its end, since a
+        /// single `Read` may return fewer bytes than requested. Returns the number of bytes read;
+        /// at the end of the stream nothing is consumed and 0 is returned.
+        /// </summary>
+        private int _ReadFully(byte[] buffer, int n)
+        {
+            int total = 0;
+            while (total < n)
+            {
+                int read = _stream.Read(buffer, total, n - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
     }
